One unreadable homepage favorites value currently makes the whole settings load fail, so the user gets no settings at all over a cosmetic preference. Users with damaged favorites should still receive all their other settings, with favorites treated as not set.

GetUserSettings reads the Favorites setting as a string and, when it is not null, passes it straight to JsonConvert.DeserializeObject. Nothing around that call handles a failure, and the comment above it admits that malformed JSON stops the whole method. Favorites only decorate the homepage, yet a damaged value costs the user everything else the method gathers, such as the AR batch values read just after it.

A missing setting already has a defined outcome: Favorites is null inside an AngularHomepageSettingsDto that is still created. I reuse that outcome for text that cannot be read, since clients must already cope with it. I move the read and the conversion into a private helper next to the other per-user readers, so the try block covers only the conversion. Wrapping a larger part of GetUserSettings would hide unrelated faults. I catch JsonException, the base of the library's reader and serialization exceptions, and nothing wider, so a failure in GetSetting itself still surfaces.

Take a stored value cut short, such as {"a": with nothing after it. Today the conversion throws and GetUserSettings returns nothing; afterwards the helper returns null and the method carries on with Favorites set to null. A stored {} gives an empty favorites object both before and after, and a null setting gives null both ways. JSON that is well formed but does not fit the DTO's types raises a serialization exception, so it also ends up as null.

The cost is that damaged favorites now look the same as none, so the user probably sees a default homepage and may save new favorites over the bad value. I accept that, because the old text is unusable anyway and nothing here writes to it. Tests should pin down the truncated value, asserting both that Favorites is null and that another setting such as ARBatch is still filled, along with a valid value and a missing one.

@@ -161,6 +161,25 @@
         }
 
         /// <summary>
+        /// The homepage favorites are stored as a JSON string. Returns null when the setting is
+        /// missing or its JSON cannot be read, so damaged favorites do not block other settings.
+        /// </summary>
+        private AngularHomepageFavoritesDto GetAngularHomepageFavorites(ICurrentUserBase user)
+        {
+            var favoritesJson = user.GetSetting<string>(SettingType.Favorites, "Favorites");
+            if (favoritesJson == null) { return null; }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AngularHomepageFavoritesDto>(favoritesJson, DefaultJsonSerializerSettings.Create());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the Replication_IsCacheClient stored procedure with a 1800-second (30-minute)
         /// command timeout and casts the scalar it returns to bool.
         /// </summary>
@@ -235,11 +254,7 @@
             };
 
             var allowImperialUnitsInPrescription = user.GetOtherSettings<bool>(OtherSettings.AllowImperialUnitsInPrescription);
-            // The homepage favorites are stored as a JSON string. They are deserialized only when
-            // the setting exists; otherwise Favorites is null. Malformed JSON would make
-            // JsonConvert throw and stop the whole method.
-            var angularHomepageSettingsJson = user.GetSetting<string>(SettingType.Favorites, "Favorites");
-            var angularHomepageFavorites = (angularHomepageSettingsJson != null) ? JsonConvert.DeserializeObject<AngularHomepageFavoritesDto>(angularHomepageSettingsJson, DefaultJsonSerializerSettings.Create()) : null;
+            var angularHomepageFavorites = GetAngularHomepageFavorites(user);
             var angularHomepageSettings = new AngularHomepageSettingsDto
             {
                 Favorites = angularHomepageFavorites,
